AttributeTableHook registers the design-time metadata for every control in one long body, divided only by markers such as ///Variety and ///Progress. The ///Menu marker appears twice for two different menu families, and the markers use documentation-comment syntax where it documents nothing. This makes it hard to find where a control is registered or where a new one belongs. Please restructure the hook so that each group of controls stands on its own under a distinct name and the overall sequence can be read at a glance. Registered types, attributes and their order must stay exactly as they are.

AttributeTableHook is a flat sequence of calls such as Panel, Part, Main, NoBrowsable and AddCustomAttributes. It starts with C1DockPanel and ends with the NoBrowsable call for C1HeaderedContentControl. The only structure inside it comes from the markers ///Variety, ///Menu, ///Navigation, ///Progress and a second ///Menu. Nothing in the language ties a marker to the calls below it, so a reader has to scroll back to the nearest one to learn which group a line belongs to.

The markers are also misleading in themselves. The first ///Menu introduces C1RadialPanel and C1RadialMenuItem, while the second introduces C1Menu and C1MenuItem, so searching for "Menu" does not say which family has been found. After C1ContextMenu the second group runs straight on into C1SlideContentControl and other NoBrowsable types that are not menu controls. The first group, from C1DockPanel to C1ListBoxItem, has no marker at all. Finally, a triple slash in front of a statement is a misplaced XML comment, and the C# compiler warns about that when documentation output is enabled.

The sections already exist in the author's mind, so I turn each one into a private method and let the hook call them. RegisterBasicControls takes the unmarked opening group, and RegisterVarietyControls, RegisterNavigationControls and RegisterProgressControls keep the marker names. The two menu groups become RegisterRadialMenuControls and RegisterMenuControls, which removes the ambiguity. The trailing run becomes RegisterNoBrowsableTypes, because that is what happens to the types in it.

One thing stands in the way of a plain split: commonProperties is a local variable of the hook. It is used for C1Separator.Orientation in the opening group, for C1ComboBox.TextAlignment just before the radial section, and for C1RadialMenuItem.Header inside that section. Three of the new methods therefore need it. I could pass it as a parameter, but then some register methods would take an argument and others would not, for a value that never varies. Creating it again in each method would repeat the "Common Properties" text, which the present comment explicitly sets out to avoid.

So commonProperties becomes a private static readonly field with the same name and the same CategoryAttribute type. Every existing use compiles as it stands, and overload resolution for AddCustomAttributes sees the same argument type as before. The one difference is lifetime: a second ProvideAttributeTable object would share the instance instead of creating its own. That is harmless for an attribute that only carries a category name, and CategoryAttribute.Layout from the framework is a shared static instance in the same way. The field also does not depend on when the hook is called, because a static field is ready by its first access, even if the base class calls the hook from its constructor.

I considered regrouping the calls while splitting them, for example by moving each NoBrowsable type next to the control it supports. I decide against it. C1HeaderedContentControl receives its Header attributes in the opening group and is passed to NoBrowsable at the very end, and I do not know whether the base class treats a later call as an override of an earlier one. Cutting the sequence only at group boundaries, and calling the methods in the same order, means that this question never arises.

Two inputs show the effect. For C1Separator.Orientation, the present hook passes a CategoryAttribute whose Category is "Common Properties" immediately after BasicBlendOnly. With the new structure RegisterBasicControls makes the same two calls in the same order, with the same category value from the field. For C1ProgressBar, the present code calls Main right after Main for C1ScrollViewer and before Main for C1ProgressIndicator. Afterwards C1ScrollViewer is the last call in RegisterNavigationControls, and C1ProgressBar is the first in RegisterProgressControls, which the hook calls next.

Two comments have to follow the structure. The explanation of the single shared CategoryAttribute moves to the field as its summary, and it no longer says "below", since the uses are now spread over several methods. The remark about C1HeaderedContentControl speaks of the top of the hook and "here at the end", which would be vague once the hook is just a list of calls. It now names RegisterBasicControls and says that this is the last group.

The new methods are private and the signature of AttributeTableHook is untouched, so code that uses the class has nothing to adapt to. The main risk is a group that is defined but never called, because the compiler would accept that at best with a hint, and the controls concerned would silently lose their metadata. The hook now holds exactly seven calls, one per group, which makes such an omission easy to spot in review.

A test should pin down the resulting metadata rather than the methods. It could record the sequence of registrations, or build the attribute table and check one type from each group: C1Separator, C1ListViewer, C1RadialMenu, C1TreeView, C1ProgressBar, C1Menu and C1SlideContentControl. It should also check that C1Separator.Orientation and C1RadialMenuItem.Header both report "Common Properties", since they now read the category from different methods. C1HeaderedContentControl deserves its own case, because it is the type registered in both the first and the last group.

@@ -31,16 +31,30 @@
     public class ProvideAttributeTable : ProvideAttributeTableBase
     {
         /// <summary>
+        /// A single CategoryAttribute instance that is reused for every property listed under
+        /// "Common Properties", so all of them land in the same property-grid category.
+        /// </summary>
+        private static readonly CategoryAttribute commonProperties = new CategoryAttribute("Common Properties");
+
+        /// <summary>
         /// Overrides the method AttributeTableHook to add all attributes for the controls and their parts.
         /// </summary>
         protected override void AttributeTableHook()
+        {
+            RegisterBasicControls();
+            RegisterVarietyControls();
+            RegisterRadialMenuControls();
+            RegisterNavigationControls();
+            RegisterProgressControls();
+            RegisterMenuControls();
+            RegisterNoBrowsableTypes();
+        }
+
+        /// <summary>Registers the basic controls and layout panels.</summary>
+        private void RegisterBasicControls()
         {
             Panel<C1DockPanel>();
             BasicBlendOnly<C1Separator>();
-            // A single CategoryAttribute instance is created once and reused for every property
-            // listed under "Common Properties" below, so all of them land in the same
-            // property-grid category.
-            var commonProperties = new CategoryAttribute("Common Properties");
             AddCustomAttributes<C1Separator>(x => x.Orientation, commonProperties);
             // BrowsableAttribute.No keeps FirstLevelTemplate out of the property grid while
             // Orientation stays visible under Common Properties.
@@ -101,7 +115,11 @@
             AddCustomAttributes<C1FilePicker>(x => x.Watermark, new TypeConverterAttribute(typeof(StringConverter)));
             Main<C1ListBox>(false);
             Part<C1ListBoxItem>(false);
-            ///Variety
+        }
+
+        /// <summary>Registers the list viewer, drop-down, tab and combo box controls, among others.</summary>
+        private void RegisterVarietyControls()
+        {
             NoBrowsable<C1ListViewer>(false);
             NoBrowsable<C1ListViewerPanel>(false);
             NoBrowsable<C1TileListBoxPanel>(false);
@@ -175,7 +193,11 @@
             AddCustomAttributes<C1ComboBox>(x => x.SelectedValuePath, commonProperties);
             AddCustomAttributes<C1ComboBox>(x => x.TextAlignment, commonProperties);
             Part<C1ComboBoxItem>();
-            ///Menu
+        }
+
+        /// <summary>Registers the radial menu, its items and its presenters.</summary>
+        private void RegisterRadialMenuControls()
+        {
             Panel<C1RadialPanel>();
             Part<C1RadialMenuItem>();
             AddCustomAttributes<C1RadialMenuItem>(x => x.Header, commonProperties);
@@ -228,7 +250,11 @@
             NoBrowsable<C1RadialBackgroundPresenter>();
             Main<C1RadialMenu>();
             AddCustomAttributes<C1RadialMenu>(x => x.Items, new NewItemTypesAttribute(typeof(C1RadialMenuItem)));
-            ///Navigation
+        }
+
+        /// <summary>Registers the tree view, its items and the scroll viewer.</summary>
+        private void RegisterNavigationControls()
+        {
             Main<C1TreeView>();
             Part<C1TreeViewItem>();
             AddCustomAttributes<C1TreeViewItem>(x => x.Items, new NewItemTypesAttribute(typeof(C1TreeViewItem)));
@@ -237,10 +263,18 @@
             // keep to one item type.
             AddCustomAttributes<C1TreeView>(x => x.Items, new NewItemTypesAttribute(typeof(C1TreeViewItem)));
             Main<C1ScrollViewer>();
-            ///Progress
+        }
+
+        /// <summary>Registers the progress controls.</summary>
+        private void RegisterProgressControls()
+        {
             Main<C1ProgressBar>();
             Main<C1ProgressIndicator>();
-            ///Menu
+        }
+
+        /// <summary>Registers the menu, its items and the context menu.</summary>
+        private void RegisterMenuControls()
+        {
             Main<C1Menu>();
             Part<C1MenuItem>();
             AddCustomAttributes<C1MenuItem>(x => x.Header, new TypeConverterAttribute(typeof(StringConverter)));
@@ -249,6 +283,11 @@
             AddCustomAttributes<C1MenuItem>(x => x.Items, new NewItemTypesAttribute(new Type[2] { typeof(C1MenuItem), typeof(C1Separator) }));
             AddCustomAttributes<C1Menu>(x => x.Items, new NewItemTypesAttribute(new Type[2] { typeof(C1MenuItem), typeof(C1Separator) }));
             Main<C1ContextMenu>();
+        }
+
+        /// <summary>Passes the remaining supporting types to NoBrowsable.</summary>
+        private void RegisterNoBrowsableTypes()
+        {
             NoBrowsable<C1SlideContentControl>(false);
             NoBrowsable<ScrollBarCornerRadiusBuilder>(false);
             NoBrowsable<ScrollViewerCornerRadiusBase>(false);
@@ -259,8 +298,8 @@
             NoBrowsable<C1TreeViewPanel>();
             NoBrowsable<C1TreeViewLine>();
             NoBrowsable<C1HierarchicalPresenter>();
-            // C1HeaderedContentControl receives property attributes near the top of the hook and
-            // is passed to NoBrowsable here at the end.
+            // C1HeaderedContentControl receives property attributes in RegisterBasicControls and
+            // is passed to NoBrowsable here, in the last group that the hook registers.
             NoBrowsable<C1HeaderedContentControl>();
         }
 
